An override dictionary that holds only some settings works for the workflow directories, the MCC configuration flag and the language code, because a missing key falls back to the product setting. The install directory and the enterprise IP address behave differently: once any override is set, a missing key makes their getters throw. Someone who wants to override only the workflow directory must therefore supply two unrelated values as well. Every string setting should follow the same fallback rule. Values that are present in the override must still win, and the site-based security result must stay as it is.

The string getters follow two different rules today. GetWorkflowDir, GetWorkflowCompiledDirr, GetMigrateToMCCSimplifiedConfiguration and GetEnterpriseLanguageCode check both that mSettingsOverride is not null and that it contains their key, and otherwise read the product setting. GetInstallDir and GetEntrepriseIPAddress check only for null and then go straight to the indexer. The comment in GetInstallDir admits this: with an override set, the dictionary must hold "InstallDir" or the indexer throws.

The cause is that each getter spells out the whole lookup for itself, so two of them could leave out the ContainsKey half of the condition. Adding that half to the two getters would cure the symptom, but it would leave six copies of the same condition, and the next string setting could go wrong in the same way. I prefer to state the rule once, in a private GetSetting method that takes the key and the product setting, and to let all six string getters call it. Each getter then says only which key and which product setting belong together.

A concrete case is an override that holds only "WorkflowDir" with the value "D:\wf". At present GetWorkflowDir returns "D:\wf", while GetInstallDir evaluates mSettingsOverride["InstallDir"] and, for an ordinary Dictionary, throws KeyNotFoundException. With GetSetting, GetWorkflowDir still returns "D:\wf", and GetInstallDir returns jaltaRen.BAL.Settings.Server.InstallDir. If the override also holds "InstallDir" with the value "D:\app", GetInstallDir returns "D:\app" both before and after. The program joins that result with the relative path of 7za.exe to find the archiver, so a partial override currently fails at that point for a reason that has nothing to do with what the user wanted to override.

The product setting has to reach GetSetting as a Func<string> and not as a plain string. A plain argument would be evaluated on every call, even when the override supplies the value. Today no getter touches jaltaRen.BAL.Settings once it has found its key in the override, and that probably matters on a machine where the product settings cannot be loaded, which is a likely reason for having an override at all. With a lambda, the read happens only in the fallback branch. The Func type comes from the System namespace, which should already be imported because the file uses the String type name; I only need to confirm that when I build.

Inside GetSetting I use TryGetValue in place of ContainsKey followed by the indexer. The result is the same for a key that is present, including a key whose stored value is null: the getter returns that null and does not fall back. That is what the four tolerant getters do now, and I do not want to redefine null or an empty string as "not set". Key comparison is still left to the dictionary, so an override built with a case-insensitive comparer keeps working as it does now.

The one argument against the fallback is that the exception acts as a crude completeness check. A caller who meant to supply a full override and forgot "InstallDir" now gets the product's install directory silently. I accept that, because the other four string getters already treat a missing key this way, and a check that covers only two of the keys is not one to rely on. Where the product settings are unavailable too, the fallback will probably still fail, but in the code that reads them and not in the dictionary lookup.

GetSiteBasedSecurity must not go through the new method. It returns a bool and is false whenever an override is set, so giving it the common fallback would change results for everyone who passes an override today where the product's feature flag is true. The header comment currently says that each setting is read from the override when one is set, which is too broad for this getter and also hides the per-key fallback. I reword it to describe the rule for string settings and to name GetSiteBasedSecurity as the exception.

The public surface stays as it is. The method names, including the spellings GetEntrepriseIPAddress and GetWorkflowCompiledDirr, are called from outside, and the key strings are what callers put into the dictionary. Both remain unchanged, so "EntrepriseIPAddress" is still the key even though the product property is EnterpriseIPAddress, and GetEnterpriseLanguageCode still looks for "LanguageCode".

A test should set an override with a single key and check that its getter returns that value, and that GetInstallDir and GetEntrepriseIPAddress return the product settings and do not throw. An empty dictionary should give the product setting from all six string getters. A full override should return each of its own values, which also catches a key paired with the wrong getter. Because the override is static state, every such test has to finish with SetOverride(null), or it will affect the next one.

@@ -1,6 +1,8 @@
 /*
- * Supplies the restorer's settings, each read from an override dictionary when one is set and
- * otherwise from jaltaRen.BAL.Settings. SetOverride stores that dictionary in one static field
+ * Supplies the restorer's settings. Each string setting is read from the override dictionary when
+ * one is set and holds the setting's key, and otherwise from jaltaRen.BAL.Settings, so an override
+ * may hold only some of the keys. GetSiteBasedSecurity is the exception: it is false whenever an
+ * override is set. SetOverride stores the dictionary in one static field
  * that every getter reads, so it must be called before the getters to change what they return.
  * Passing null to SetOverride switches them back to the normal settings.
  */
@@ -21,40 +23,38 @@
       BackupRestorer.SettingsWrapper.mSettingsOverride = aSettingsOverride;
     }
 
+    /// <summary>
+    /// Returns the override's value for aKey, or the product setting when no override is set or the
+    /// override lacks that key. The product setting is passed as a delegate so that it is read only
+    /// when it is needed.
+    /// </summary>
+    private static string GetSetting(string aKey, Func<string> aProductSetting)
+    {
+      string overrideValue;
+      if (SettingsWrapper.mSettingsOverride != null && SettingsWrapper.mSettingsOverride.TryGetValue(aKey, out overrideValue))
+        return overrideValue;
+      else
+        return aProductSetting();
+    }
+
     public static string GetInstallDir()
     {
-      // There is no ContainsKey check here, so when an override is set it must hold an
-      // "InstallDir" key or the dictionary indexer throws.
-      if (SettingsWrapper.mSettingsOverride != null)
-        return SettingsWrapper.mSettingsOverride["InstallDir"];
-      else
-        return jaltaRen.BAL.Settings.Server.InstallDir;
+      return SettingsWrapper.GetSetting("InstallDir", () => jaltaRen.BAL.Settings.Server.InstallDir);
     }
 
     public static string GetEntrepriseIPAddress()
     {
-      if (SettingsWrapper.mSettingsOverride != null)
-        return SettingsWrapper.mSettingsOverride["EntrepriseIPAddress"];
-      else
-        return jaltaRen.BAL.Settings.Common.EnterpriseIPAddress;
+      return SettingsWrapper.GetSetting("EntrepriseIPAddress", () => jaltaRen.BAL.Settings.Common.EnterpriseIPAddress);
     }
 
     public static string GetWorkflowDir()
     {
-      // With an override set but no "WorkflowDir" key, this falls back to the product setting for
-      // that key only.
-      if (SettingsWrapper.mSettingsOverride != null && SettingsWrapper.mSettingsOverride.ContainsKey("WorkflowDir"))
-        return SettingsWrapper.mSettingsOverride["WorkflowDir"];
-      else
-        return jaltaRen.BAL.Settings.Common.WorkflowDir;
+      return SettingsWrapper.GetSetting("WorkflowDir", () => jaltaRen.BAL.Settings.Common.WorkflowDir);
     }
 
     public static string GetWorkflowCompiledDirr()
     {
-      if (SettingsWrapper.mSettingsOverride != null && SettingsWrapper.mSettingsOverride.ContainsKey("WorkflowCompiledDir"))
-        return SettingsWrapper.mSettingsOverride["WorkflowCompiledDir"];
-      else
-        return jaltaRen.BAL.Settings.Common.WorkflowCompiledDir;
+      return SettingsWrapper.GetSetting("WorkflowCompiledDir", () => jaltaRen.BAL.Settings.Common.WorkflowCompiledDir);
     }
 
     public static bool GetSiteBasedSecurity()
@@ -69,18 +69,12 @@
 
     public static string GetMigrateToMCCSimplifiedConfiguration()
     {
-      if ((SettingsWrapper.mSettingsOverride != null && SettingsWrapper.mSettingsOverride.ContainsKey("MigrateToMCCSimplifiedConfiguration")))
-        return SettingsWrapper.mSettingsOverride["MigrateToMCCSimplifiedConfiguration"];
-      else
-        return jaltaRen.BAL.Settings.Server.MigrateToMCCSimplifiedConfiguration;
+      return SettingsWrapper.GetSetting("MigrateToMCCSimplifiedConfiguration", () => jaltaRen.BAL.Settings.Server.MigrateToMCCSimplifiedConfiguration);
     }
 
     public static string GetEnterpriseLanguageCode()
     {
-      if ((SettingsWrapper.mSettingsOverride != null && SettingsWrapper.mSettingsOverride.ContainsKey("LanguageCode")))
-        return SettingsWrapper.mSettingsOverride["LanguageCode"];
-      else
-        return jaltaRen.BAL.Settings.Server.LanguageCode;
+      return SettingsWrapper.GetSetting("LanguageCode", () => jaltaRen.BAL.Settings.Server.LanguageCode);
     }
   }
 }
